Coin prizes only work for the five stakes written into the fixed tables (250, 500, 1000, 1500 and 2000). Any other stake finds no row, and the prize lookup then fails with a null reference instead of returning a prize. This blocks custom or new stake levels and can crash the end-of-match coin update. Every table row is the same fixed multiple of its stake for each player count. Prizes should therefore come from those multiples for any positive stake. The five listed stakes must keep paying exactly what they pay now. Unsupported player counts and non-positive stakes should pay 0 rather than fail.

Today `User` builds one of three hard-coded lists of `Coin_Key` rows, depending on `Player_Count`. Each list has five rows, one for each stake of 250, 500, 1000, 1500 and 2000. The method picks a row with `Where(i => i.Coin_Invest == Coin_Count).FirstOrDefault()` and then switches on `Possition` to return one of the three prize fields. The summary on `User` states the precondition openly: Coin_Count must equal one of the listed stakes for FirstOrDefault to find a row.

The precondition is the weakness. When the stake is anything else, `FirstOrDefault` returns null and overwrites the all-zero `Key` that was created first. The following `Key.Coint_1_winner` then throws a NullReferenceException. The comment "Starts as an all-zero row" only protects against an unknown player count. It does not protect against an unknown stake. For example, `User(4, 750, 0)` throws today, and so does `User(2, 0, 0)`. The online game code probably passes whatever stake the match was played for straight into `User` when settling coins. Adding a new stake level anywhere in the game would therefore crash the payout, unless someone also remembers to extend three tables here.

The tables themselves show that the stake is the only input that matters within a player count. With two players, first place is always 1.6 times the stake: 400, 800, 1600, 2400, 3200. With three players it is 1.5 and 0.9 times: 375/225 for 250, and 2250/1350 for 1500. With four players it is 2, 0.8 and 0.4 times: 500/200/100 for 250, and 4000/1600/800 for 2000. Each multiple is a whole number of tenths: 16, 15 and 9, and 20, 8 and 4. That means the whole table can be written as three small arrays of tenths keyed by player count. The prize is then the stake times the share divided by ten.

One option is to keep the switch and only guard against null after `FirstOrDefault`. That would stop the crash, but an unlisted stake would then silently pay nothing. A winner at a 750 table would get 0 coins, and that is arguably worse than a crash. Another option is to add more rows to each list. That only moves the problem to the next stake level, and it keeps three lists in step by hand. Computing from shares removes both problems. It also removes the duplicated table-building code that runs on every call.

I will keep the shares in a static read-only `Dictionary<int, int[]>` called `Prize_Tenths`. Player count 2 maps to 16, 0, 0. Player count 3 maps to 15, 9, 0. Player count 4 maps to 20, 8, 4. The zeros keep unpaid places explicit, so every array has three entries and can be indexed without length checks. `System.Collections.Generic` is already imported, so no new using is needed.

The row is built by a new public method `Prizes(Player_Count, Coin_Count)` that returns a `Coin_Key`. Returning the existing row type keeps the `Possition` switch in `User` unchanged. A caller that wants to show all prizes for a table before the match can also get them in one call. `Coin_Invest` is set to the stake. When the stake is 0 or less, or `TryGetValue` finds no entry for the player count, the row comes back with all prizes 0. That matches today's behaviour for an unknown player count and replaces the crash for a bad stake. `Key` can then never be null, so the `switch (Possition)` that follows needs no change. The comment on it, about -1 and places above 2 paying 0, stays true.

The arithmetic goes through a small private helper, `Share`. It multiplies in `long` so that a very large stake times 20 cannot overflow an int. It then divides by 10 and clamps to `int.MaxValue` before casting back. Integer division rounds down. I want that rounding rule stated in the summary, because stakes that are not multiples of ten will now produce fractions. For the listed stakes the division is always exact, because each product is a multiple of ten. That is what guarantees identical results there.

Checking the existing expectations against the new lines: `User(2, 250, 0)` gives 250 × 16 / 10 = 400. `User(2, 250, 1)` gives 250 × 0 / 10 = 0. `User(3, 1500, 1)` gives 1500 × 9 / 10 = 1350. `User(4, 2000, 2)` gives 2000 × 4 / 10 = 800. `User(4, 250, 3)` still falls to the default case and gives 0. All of these match what the fixed rows returned, so the online caller's `User(Static_Terms.Player_Count, stake, 0)` keeps paying the same for the stakes it uses now.

For new inputs, `User(4, 750, 0)` throws under the present lines. Under the new lines the four-player row for 750 is 1500, 600 and 300, so it returns 1500, and places 1 and 2 return 600 and 300. A stake of 333 with three players gives 333 × 15 / 10 = 499 (499.5 rounded down) for first and 333 × 9 / 10 = 299 for second. `User(2, 0, 0)` and `User(3, -100, 0)` now return 0 instead of throwing. `User(5, 500, 0)` returned 0 before and still does, because 5 has no entry in the dictionary.

Some edge cases deserve a thought. A stake of 1 with four players pays 2 for first and 0 for the others, because 8/10 and 4/10 round down to 0. That is acceptable, since such a stake is unrealistic, and the rule is consistent. `int.MaxValue` as a stake with four players would be 2 × int.MaxValue, which the clamp caps at `int.MaxValue` instead of wrapping to a negative number. Negative stakes are treated as no prize rather than producing negative prizes, which would take coins from winners.

The comments need updating along with the code. The file header says `User` finds the row whose stake equals `Coin_Count`. The summary on `User` lists the five allowed stakes and names `FirstOrDefault`. The comment inside `User` about the all-zero row must now cover bad stakes as well as unknown player counts. The summary on `Coin_Key` calls it a row of a prize table, and it should now describe the prizes for one stake. The `Coin_Key` class and its property names stay exactly as they are, because other code may construct or read them. `GetPossition` is not involved and stays untouched.

Tests should pin down three things. The five listed stakes must give the same values as before for every player count and place. Unlisted stakes must scale, with rounding down: 750 with four players giving 1500/600/300, and 333 with three players giving 499/299. Zero or negative stakes and unsupported player counts must return 0 without throwing. A test calling `Prizes` directly could also check that `Coin_Invest` echoes the stake, including when the prizes are all zero.

@@ -1,8 +1,8 @@
 /*
  * Works out coin prizes at the end of a match. GetPossition turns a comma-separated finishing
- * order into a zero-based place for one player. User picks the fixed prize table for the player
- * count, finds the row whose stake equals Coin_Count, and returns the prize for that place. Places
- * that pay nothing, including -1, give 0.
+ * order into a zero-based place for one player. User takes the prize shares for the player count,
+ * scales them by the stake in Coin_Count, and returns the prize for that place. Places that pay
+ * nothing, including -1, give 0.
  */
 using Assets.Models;
 using System.Collections.Generic;
@@ -17,63 +17,25 @@
     {
 
         /// <summary>
-        /// Coin_Count must equal one of the listed stakes, 250, 500, 1000, 1500 or 2000, for
-        /// FirstOrDefault to find a row.
+        /// Prize shares in tenths of the stake for first, second and third place, keyed by player
+        /// count. With two players first place gets 16 tenths, so a stake of 500 pays 800.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> Prize_Tenths = new Dictionary<int, int[]>
+        {
+            { 2, new[] { 16, 0, 0 } },
+            { 3, new[] { 15, 9, 0 } },
+            { 4, new[] { 20, 8, 4 } }
+        };
+
+        /// <summary>
+        /// Any positive Coin_Count is paid by its share for the place, rounded down. The stakes
+        /// 250, 500, 1000, 1500 and 2000 pay exactly their former table values.
         /// </summary>
         public static int User(int Player_Count, int Coin_Count, int Possition)
         {
-            // Starts as an all-zero row, so a Player_Count other than 2, 3 or 4 pays 0 for every
-            // place.
-            Coin_Key Key = new Coin_Key();
-            switch (Player_Count)
-            {
-                case 2:
-                    {
-
-                        List<Coin_Key> Second_Count = new List<Coin_Key>
-                  {
-                    new Coin_Key{Coin_Invest=250,Coint_1_winner=400},
-                    new Coin_Key{Coin_Invest=500,Coint_1_winner=800},
-                    new Coin_Key{Coin_Invest=1000,Coint_1_winner=1600},
-                    new Coin_Key{Coin_Invest=1500,Coint_1_winner=2400},
-                    new Coin_Key{Coin_Invest=2000,Coint_1_winner=3200}
-                };
-                        // With two players only first place pays: a stake of 500 gives 800, while
-                        // place 1 reads the unset Coint_2_winner and gives 0.
-                        Key = Second_Count.Where(i => i.Coin_Invest == Coin_Count).FirstOrDefault();
-                        break;
-                    }
-                case 3:
-                    {
-                        List<Coin_Key> Thrid_Count = new List<Coin_Key>
-                {
-                    new Coin_Key{Coin_Invest=250,Coint_1_winner=375,Coint_2_winner=225},
-                    new Coin_Key{Coin_Invest=500,Coint_1_winner=750,Coint_2_winner=450},
-                    new Coin_Key{Coin_Invest=1000,Coint_1_winner=1500,Coint_2_winner=900},
-                    new Coin_Key{Coin_Invest=1500,Coint_1_winner=2250,Coint_2_winner=1350},
-                    new Coin_Key{Coin_Invest=2000,Coint_1_winner=3000,Coint_2_winner=1800}
-                };
-                        // Example: a stake of 1000 pays 1500 for first and 900 for second.
-                        Key = Thrid_Count.Where(i => i.Coin_Invest == Coin_Count).FirstOrDefault();
-                        break;
-                    }
-                case 4:
-                    {
-
-                        List<Coin_Key> Fourth_Count = new List<Coin_Key>
-                {
-                    new Coin_Key{Coin_Invest=250,Coint_1_winner=500,Coint_2_winner=200,Coint_3_winner=100},
-                    new Coin_Key{Coin_Invest=500,Coint_1_winner=1000,Coint_2_winner=400,Coint_3_winner=200},
-                    new Coin_Key{Coin_Invest=1000,Coint_1_winner=2000,Coint_2_winner=800,Coint_3_winner=400},
-                    new Coin_Key{Coin_Invest=1500,Coint_1_winner=3000,Coint_2_winner=1200,Coint_3_winner=600},
-                    new Coin_Key{Coin_Invest=2000,Coint_1_winner=4000,Coint_2_winner=1600,Coint_3_winner=800}
-                };
-                        // Example: a stake of 250 pays 500, 200 and 100 for the first three
-                        // places.
-                        Key = Fourth_Count.Where(i => i.Coin_Invest == Coin_Count).FirstOrDefault();
-                        break;
-                    }
-            }
+            // Never null: a Player_Count other than 2, 3 or 4, or a stake of 0 or less, gives an
+            // all-zero row, so every place pays 0.
+            Coin_Key Key = Prizes(Player_Count, Coin_Count);
             // Place -1 or any place above 2 falls to default and pays 0.
             switch (Possition)
             {
@@ -83,6 +45,33 @@
                 default: return 0;
             }
 
+        }
+        /// <summary>
+        /// Prize row for any stake: each place gets the stake times its share in tenths, rounded
+        /// down. A stake of 750 with four players pays 1500, 600 and 300. A Player_Count other
+        /// than 2, 3 or 4, or a stake of 0 or less, gives a row whose prizes are all 0.
+        /// </summary>
+        public static Coin_Key Prizes(int Player_Count, int Coin_Count)
+        {
+            Coin_Key Key = new Coin_Key { Coin_Invest = Coin_Count };
+            int[] Tenths;
+            if (Coin_Count <= 0 || !Prize_Tenths.TryGetValue(Player_Count, out Tenths))
+            {
+                return Key;
+            }
+            Key.Coint_1_winner = Share(Coin_Count, Tenths[0]);
+            Key.Coint_2_winner = Share(Coin_Count, Tenths[1]);
+            Key.Coint_3_winner = Share(Coin_Count, Tenths[2]);
+            return Key;
+        }
+
+        /// <summary>
+        /// Stake times tenths over ten, rounded down and capped at int.MaxValue.
+        /// </summary>
+        private static int Share(int Coin_Count, int Tenths)
+        {
+            long Prize = (long)Coin_Count * Tenths / 10;
+            return Prize > int.MaxValue ? int.MaxValue : (int)Prize;
         }
         /// <summary>
         /// Winner lists names in finishing order, separated by commas: "a,b,c" with Player "b"
@@ -112,8 +101,8 @@
         }
     }
     /// <summary>
-    /// One row of a prize table: the stake and the prize for first, second and third place. Any
-    /// place the row does not set stays 0.
+    /// The prizes for one stake: the stake and the prize for first, second and third place. Any
+    /// place that does not pay stays 0.
     /// </summary>
     public class Coin_Key
     {
